The shapefile reader stops with an "unsupported shape type" error on the first Polygon record (type 5). Polygon files are the most common kind of shapefile, so any area layer (parcels, lakes, boundaries) cannot be imported at all today. The reader should return polygon records with their rings and points, passed through the coordinate converter like the other geometries. For each ring it should also report whether it is an outer boundary or a hole. That orientation must stay correct even when the coordinate converter mirrors an axis. A malformed polygon record should fail with the same kind of error as a malformed PolyLine.

Right now `createContentRecord` maps shape types 0, 1, 3 and 8 to record classes and returns null for anything else. `readNextContent` turns that null into a `FormatException` carrying the record header text. A file whose records are polygons therefore throws on its very first record. The loader that drives this reader builds the reader, sets the converter and calls `readNextContent` in a loop, so it gets nothing out of such a file. The gap is simply that type 5 has no record class.

On disk a Polygon record has exactly the same content layout as a PolyLine. After the shape type come a 32-byte box, a part count, a point count, the part start indexes as little-endian ints, and then the points as pairs of little-endian doubles. The only difference is meaning. Each part is a closed ring, and its vertex order tells outer boundaries from holes: clockwise rings are outer, counterclockwise rings are holes.

`PolyLineRecord.fill` already does the hard part of reading this layout safely. It skips the box and reads both counts. It rejects negative counts, and rejects any total where 44 + 4·parts + 16·points, computed in long, exceeds `mHeader.mContentLength`. Only then does it allocate the arrays. Copying that block into a second class would mean two copies of a bounds check that has to stay exactly right.

So I move the reading into one private static method on the outer reader, `readPartsAndPoints`. It takes the byte reader, the converter, the record header and a record name, and hands back the part and point arrays through `out` parameters. The name is only used for the error text. `PolyLineRecord.fill` then becomes a single call passing "PolyLine", so its exception message stays "invalid PolyLine record: " plus the header, as it is now. Its arithmetic, read order and converter handling do not change. The explanatory comment with the 212-byte example moves to the method's summary, where it still applies.

I considered making the polygon class inherit from `PolyLineRecord`, since the fields are the same. I decided against it. The loader tests `content is PolyLineRecord` and draws such records as lines. A subclass would quietly make every polygon show up as an open outline there, and its `ToString` would print "PolyLineRecord". A separate `PolygonRecord` deriving from `AContentRecord` keeps the two apart. The loader will probably ignore the new class until it is taught to build area overlays, and that still has to be checked in the loader. Either way it no longer aborts the whole file.

Ring orientation needs care because of the converter. `Point.fill` reads x and y and immediately replaces them with the converted pair. The orientation measured afterwards is therefore the orientation in the target coordinate system. If the converter produces something like screen coordinates with y growing downwards, every clockwise ring turns counterclockwise and the outer/hole answer inverts. For polygons I therefore read the points with no converter, decide each ring's orientation on the stored coordinates, and only then convert every point.

For that last step I split the conversion out of `Point.fill` into its own `convert` method. `fill` calls it right after reading. The conversion is one call to `convertCoordinate` per point, with the results copied into `mX` and `mY`, and it does nothing when the converter is null. This is the same logic as today, now callable twice from different places. Point and PolyLine results are unaffected.

Orientation comes from the shoelace sum over consecutive vertex pairs of a ring. Since a ring repeats its first point at the end, pairing each point with the next one up to `end - 1` covers every edge. A negative sum means clockwise in the usual y-up axes, so the ring is outer.

Take the square ring (0,0), (0,1), (1,1), (1,0), (0,0). The terms are 0, -1, -1 and 0, the signed area is -1, and the ring is outer. The same square walked as (0,0), (1,0), (1,1), (0,1), (0,0) gives 0, 1, 1, 0. The area is +1, so it is a hole. Today both of these records throw "unsupported shape type: Nr.1, …, t: 5". Afterwards they come back as a `PolygonRecord` with `mParts` {0}, five points and `mOuterRings` {true} or {false}.

The orientation is computed during `fill`, before any caller sees the record, so the part indexes must be trustworthy at that moment. The existing count check only guarantees that the arrays fit the content length. It says nothing about the values inside `mParts`. A start index beyond the point count would otherwise surface as an `IndexOutOfRangeException` from deep inside the area loop. For polygons I therefore also require the first part to start at 0, each start to be within the point array, and the starts not to decrease. Violations raise `FormatException` with "invalid Polygon record: " and the header, matching the other checks.

I deliberately do not add that index check to the shared method. Doing so would give PolyLine records a new exception they never threw before. The task is about polygons.

A ring with fewer than two points has a zero sum and counts as a hole. That is harmless: such a ring encloses nothing, and a caller drawing outer rings simply skips it. Records with zero parts and zero points pass all checks and yield empty arrays. This matches what PolyLine already does for that case.

For callers I add `getPartStart`, `getPartEnd` and `isOuterRing`. `getPartEnd` uses the same rule `PolyLineRecord.ToString` applies inline: the next part's start, or the point count for the last part. I also give the class a `ToString` in the PolyLine style that marks each ring as outer or hole, since the header's `ToString` is what ends up in error messages and debugging output. Finally, the comment in `readNextContent` listing the handled types has to name 5 as well, or it becomes false.

A test should pin down several things. One is the two squares above, giving true and false. Another is a converter that negates y: the square must still report outer, while its stored points come out mirrored. A two-ring record with `mParts` {0, 5} needs ten points and a content length of 44 + 8 + 160 = 212 bytes, and it should split 5/5 with the ends right. Part starts {0, 11} with ten points, or a first start of 1, must both raise `FormatException`. Finally, PolyLine records should still read exactly as before, including the "invalid PolyLine record" message for a content length that is one word too short.

@@ -53,7 +53,7 @@
 			AContentRecord contentRecord = createContentRecord(contentRecordHeader);
 			if (contentRecord == null)
 			{
-				// Only types 0, 1, 3 and 8 are handled; any other type stops the reading here.
+				// Only types 0, 1, 3, 5 and 8 are handled; any other type stops the reading here.
 				throw new System.FormatException("unsupported shape type: " + contentRecordHeader);
 			}
 			contentRecord.fill(mByteReader, mCoordinateConverter);
@@ -86,6 +86,10 @@
 					// PolyLine
 					return new ShapefileReader.PolyLineRecord(contentRecordHeader);
 				
+				case 5: 
+					// Polygon
+					return new ShapefileReader.PolygonRecord(contentRecordHeader);
+				
 				case 8: 
 					// MultiPoint
 					return new ShapefileReader.MultiPointRecord(contentRecordHeader);
@@ -98,6 +102,36 @@
 		
 		
 		/// <summary>
+		/// Reads the box, counts, part indexes and points that PolyLine and Polygon records share.
+		/// Counts are checked before any array is allocated, and the sum uses long so large counts
+		/// can't overflow; e.g. 2 parts and 10 points need 44 + 8 + 160 = 212 bytes, which a
+		/// content length of 106 words (212 bytes) just allows.
+		/// </summary>
+		private static void  readPartsAndPoints(pelvabex.io.ByteBufferReader byteReader, pelvabex.location.ICoordinateConverter converter, ContentRecordHeader header, System.String recordName, out int[] parts, out Point[] points)
+		{
+			// skip Box
+			byteReader.skip(32);
+			int numParts = byteReader.readInt(pelvabex.io.ByteBufferReader.LittleEndian);
+			int numPoints = byteReader.readInt(pelvabex.io.ByteBufferReader.LittleEndian);
+			// shape type, box, counts, part indexes and points must fit into the record content
+			if (numParts < 0 || numPoints < 0 || 44L + 4L * numParts + 16L * numPoints > header.mContentLength)
+			{
+				throw new System.FormatException("invalid " + recordName + " record: " + header);
+			}
+			parts = new int[numParts];
+			for (int i = 0; i < numParts; i++)
+			{
+				parts[i] = byteReader.readInt(pelvabex.io.ByteBufferReader.LittleEndian);
+			}
+			points = new Point[numPoints];
+			for (int i = 0; i < numPoints; i++)
+			{
+				points[i] = new Point();
+				points[i].fill(byteReader, converter);
+			}
+		}
+		
+		/// <summary>
 		/// Base for one record; by the time fill runs, the header has already consumed the shape
 		/// type, so fill reads the content that follows it.
 		/// </summary>
@@ -217,33 +251,7 @@
 			}
 			public override void  fill(pelvabex.io.ByteBufferReader byteReader, pelvabex.location.ICoordinateConverter converter)
 			{
-				// skip Box
-				byteReader.skip(32);
-				
-				// Counts are checked before any array is allocated, and the sum uses long so large
-				// counts can't overflow; e.g. 2 parts and 10 points need 44 + 8 + 160 = 212 bytes,
-				// which a content length of 106 words (212 bytes) just allows.
-				int numParts = byteReader.readInt(pelvabex.io.ByteBufferReader.LittleEndian);
-				int numPoints = byteReader.readInt(pelvabex.io.ByteBufferReader.LittleEndian);
-				// shape type, box, counts, part indexes and points must fit into the record content
-				if (numParts < 0 || numPoints < 0 || 44L + 4L * numParts + 16L * numPoints > mHeader.mContentLength)
-				{
-					throw new System.FormatException("invalid PolyLine record: " + mHeader);
-				}
-				mParts = new int[numParts];
-				
-				for (int i = 0; i < numParts; i++)
-				{
-					mParts[i] = byteReader.readInt(pelvabex.io.ByteBufferReader.LittleEndian);
-				}
-				
-				mPoints = new Point[numPoints];
-				
-				for (int i = 0; i < numPoints; i++)
-				{
-					mPoints[i] = new Point();
-					mPoints[i].fill(byteReader, converter);
-				}
+				readPartsAndPoints(byteReader, converter, mHeader, "PolyLine", out mParts, out mPoints);
 			}
 
 			/// <summary>
@@ -270,6 +278,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// Same layout as a PolyLine, but each part is a closed ring: rings running clockwise are
+		/// outer boundaries, counterclockwise ones are holes.
+		/// </summary>
+		public class PolygonRecord:AContentRecord
+		{
+			public const int Type = 5;
+			/// <summary>
+			/// Start index into mPoints of each ring; a ring ends where the next ring starts, or at
+			/// the end of the array.
+			/// </summary>
+			public int[] mParts;
+			public Point[] mPoints;
+			/// <summary>
+			/// One entry per ring, true for an outer ring. The orientation is taken from the stored
+			/// coordinates before conversion, so a converter that mirrors an axis can't swap it.
+			/// </summary>
+			public bool[] mOuterRings;
+
+			public PolygonRecord(ContentRecordHeader contentRecordHeader):base(contentRecordHeader)
+			{
+			}
+			public override void  fill(pelvabex.io.ByteBufferReader byteReader, pelvabex.location.ICoordinateConverter converter)
+			{
+				readPartsAndPoints(byteReader, null, mHeader, "Polygon", out mParts, out mPoints);
+				// rings must start at 0, stay within the points and not go backwards
+				for (int i = 0; i < mParts.Length; i++)
+				{
+					int previous = (i == 0) ? 0 : mParts[i - 1];
+					if (mParts[i] < previous || mParts[i] > mPoints.Length || (i == 0 && mParts[i] != 0))
+					{
+						throw new System.FormatException("invalid Polygon record: " + mHeader);
+					}
+				}
+				mOuterRings = new bool[mParts.Length];
+				for (int i = 0; i < mParts.Length; i++)
+				{
+					mOuterRings[i] = getSignedArea(getPartStart(i), getPartEnd(i)) < 0;
+				}
+				for (int i = 0; i < mPoints.Length; i++)
+				{
+					mPoints[i].convert(converter);
+				}
+			}
+
+			virtual public int getPartStart(int part)
+			{
+				return mParts[part];
+			}
+
+			virtual public int getPartEnd(int part)
+			{
+				return (part < (mParts.Length - 1)) ? mParts[part + 1] : mPoints.Length;
+			}
+
+			virtual public bool isOuterRing(int part)
+			{
+				return mOuterRings[part];
+			}
+
+			/// <summary>
+			/// Shoelace sum over the ring; it repeats its first point at the end, so pairing each
+			/// point with the next covers every edge. Negative means clockwise.
+			/// </summary>
+			private double getSignedArea(int start, int end)
+			{
+				double sum = 0;
+				for (int i = start; i < end - 1; i++)
+				{
+					sum += mPoints[i].mX * mPoints[i + 1].mY - mPoints[i + 1].mX * mPoints[i].mY;
+				}
+				return sum / 2;
+			}
+
+			public override System.String ToString()
+			{
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				sb.Append("(" + this.getObjectId() + ")PolygonRecord,");
+				for (int i = 0; i < mParts.Length; i++)
+				{
+					sb.Append(mOuterRings[i] ? "#outer," : "#hole,");
+					sb.Append(getPartStart(i) + ",");
+					sb.Append(System.Convert.ToString(getPartEnd(i) - getPartStart(i)));
+					for (int j = getPartStart(i); j < getPartEnd(i); j++)
+					{
+						sb.Append(mPoints[j].ToString());
+					}
+				}
+				return sb.ToString();
+			}
+		}
+		
 		public class MultiPointRecord:AContentRecord
 		{
 			public const int Type = 8;
@@ -324,6 +424,14 @@
 			{
 				mX = byteReader.readDouble(pelvabex.io.ByteBufferReader.LittleEndian);
 				mY = byteReader.readDouble(pelvabex.io.ByteBufferReader.LittleEndian);
+				convert(converter);
+			}
+
+			/// <summary>
+			/// Replaces x and y by the converted pair; without a converter nothing changes.
+			/// </summary>
+			virtual public void  convert(pelvabex.location.ICoordinateConverter converter)
+			{
 				if (converter != null)
 				{
 					double[] newCoord = converter.convertCoordinate(mX, mY);
